The operator button on the login view is put together in one long method, where starting initialisation, attaching to the parent, tracking the parent and undoing all of it again are written out by hand for each of its seven controls. The undo steps sit far from the steps they belong to, so adding or moving a control can easily leave the parent stack wrong while bindings are made, and nothing at compile time would notice. Make that pairing impossible to get wrong and let each part of the button be read separately. The finished button must stay exactly the same.

The method that builds the operator button creates seven controls: the button, a dock panel, an avatar border, a text inside that border, a stack panel, a title text and a detail text. Each goes through the same ritual. It gets BeginInit, it is attached to its parent if it has one, it is pushed on the context's parent stack, it is configured, it is popped, and it gets EndInit. The ritual is correct today, but it is spelled out seven times, and only a comment near the top says that every push has to be matched in reverse order.

The trouble is the distance between the halves. The button is pushed near the start of the method and popped just before the return. The dock panel is pushed before the avatar exists and popped only after both text lines are finished. At the end there are four pops in a row with four EndInit calls between them, and PopParent takes no argument, so only the EndInit line beneath each pop tells a reader which control it belongs to.

That makes a harmless layout change risky. If I drop the pop that follows the title text, the code still compiles. The detail text is then pushed on top of a title that should already be gone, and its text binding is made against a stack that no longer mirrors the nesting. Whether that shows at once probably depends on what the binding reads from the context, which is the sort of mistake that survives a quick look at the screen.

The cause is that the nesting exists only as the order of statements in one flat method. C# already has a construct that opens and closes in strict order, namely a method call. If one helper does the opening steps, calls the code that configures the control, and then does the closing steps, the order of push and pop follows from the call structure and no longer depends on anyone's care.

So I add a private generic helper, InitControl, which takes the context, the control, an optional attach action and a configure action. It calls BeginInit, runs the attach action if there is one, pushes the control, runs the configure action, pops, and calls EndInit. That is the order every one of the seven controls follows now, so nothing has to be bent to fit it. The button passes null for the attach action, because it is the top control and has no parent in this method.

Attachment has to stay between BeginInit and PushParent. The present code sets the dock panel as the button's content before building the panel's children, and says so in a comment. The avatar and the texts are likewise added before their own contents. If the helper attached a control after configuring it, the final tree would look the same, but properties and bindings would be set on a detached control. I keep the existing order and move that explanation to the helper, where it holds for every child.

The configure code becomes one small method per part: the button, its layout, the avatar, the avatar text, the text column, the title and the detail. I considered nesting lambdas inside the existing method instead. That would pair the calls just as well, but the title and detail texts would end up four levels deep, and every property line would move with them. Separate methods keep those statements as they are, and the two-line layout method shows at a glance that the avatar comes first and the texts second.

Another option is a disposable scope with a using statement. It reads nicely, but Dispose also runs when an exception passes through, so a control whose configuration fails would get a pop and an EndInit that it does not get today. Running EndInit on a half-built control could raise a second error and hide the first. For the same reason the helper has no try and finally. If configuring throws, the exception leaves directly and the closing calls are skipped, just as they are now.

Take the avatar text as an example. In the present lines the stack holds the button, the dock panel, the border and the text block when the text binding is made, so it is four deep. Two pops then follow, and the stack panel is pushed with only the button and the dock panel beneath it. With the helper, the call for the text block runs inside the configuration of the border, which runs inside that of the dock panel, which runs inside that of the button. The depth at the binding is again four, and when the border's call returns it is back to two.

The detail text gives the second example. Today it is pushed after the title has been popped, onto the button, the dock panel and the stack panel, which makes four. In the new form the title and the detail are two consecutive calls in the method for the text column. The first returns only after its own pop, so the detail again starts on a depth of three and is bound at four. To get the faulty five that a forgotten pop would give, one would have to break the helper itself, and that would affect every control at once.

The visible values do not move. The avatar keeps its left docking and its class, its text stays at size 13 in bold and centred, the title stays at 13.5 in semi-bold, and the detail keeps its two classes and its ellipsis trimming. The sequence of property assignments inside each control is also untouched. The attach actions for panel children are simply the Add method of the panel's Children, and the content of the button and the child of the border are set by one-expression lambdas.

On the type side, the helper is constrained to Control, which the cast to ISupportInitialize and the Add method of a panel both accept. The type argument is inferred from the control that is passed in, so a configure method written for a Border cannot be handed a TextBlock by accident. The cost is a handful of delegates per button. For a login list that is probably negligible beside the bindings each button creates anyway.

Nothing outside notices. The builder keeps its name, its parameter and its return value, it still records the button as IntermediateRoot before initialisation begins, and the new methods are private. The view locator creates the view with its parameterless constructor, and the constructor that takes a view model chains to the same one, so neither is touched. The summary on the class that holds the builders names the shared pieces, so it has to mention the new one as well.

A test should build the button through the view with an operator item and check the tree: a dock panel as content, a border and then a stack panel inside it, one text block in the border and two in the stack panel, in the order title and detail. It should also check that the bound texts arrive, that the command is resolved, and that the selected class appears on both button and avatar when the item is selected. That pins the result, while the balance of the stack is now carried by the shape of the code.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Static builders that share one context setup (CreateContext) and one binding helper
-    /// (ProvideBinding).
+    /// (ProvideBinding). The operator button is split into one Configure method per control, and
+    /// InitControl runs each of them between the matching begin and end steps.
     /// </summary>
     private static class XamlClosure_9 {
         public static object BuildRoot(IServiceProvider services) {
@@ -77,10 +78,16 @@
             var context = CreateContext(services);
             var button = new Button();
             context.IntermediateRoot = button;
-            ((ISupportInitialize)button).BeginInit();
-            // Every PushParent below is matched by a PopParent in reverse order before that
-            // control's EndInit, so the stack is back at the button when it is returned.
-            context.PushParent(button);
+            // The button is the top control, so there is no parent to attach it to.
+            InitControl(context, button, null, ConfigureOperatorButton);
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the classes, command and automation name of the button itself, then nests the
+        /// dock panel as its content.
+        /// </summary>
+        private static void ConfigureOperatorButton(XamlContext context, Button button) {
             button.Classes.Add("operator");
             // The "selected" class follows the bound item value, and the avatar border repeats the
             // same binding so both highlight together.
@@ -93,77 +100,87 @@
             button.Bind(Button.CommandParameterProperty, ProvideBinding(context, Button.CommandParameterProperty, null));
             button.Bind(AutomationProperties.NameProperty, ProvideBinding(context, AutomationProperties.NameProperty, ItemPath(XamlIlHelpers.gyd())));
 
-            var dock = new DockPanel();
-            ((ISupportInitialize)dock).BeginInit();
-            // The dock panel is attached as content before its own children are built, so children
-            // are added to a panel already in the tree.
-            button.Content = dock;
-            context.PushParent(dock);
-
-            var avatar = new Border();
-            ((ISupportInitialize)avatar).BeginInit();
-            dock.Children.Add(avatar);
-            context.PushParent(avatar);
+            InitControl(context, new DockPanel(), dock => button.Content = dock, ConfigureOperatorLayout);
+        }
+
+        /// <summary>
+        /// The avatar comes first and docks to the left; the text column is the last child and
+        /// takes the remaining width.
+        /// </summary>
+        private static void ConfigureOperatorLayout(XamlContext context, DockPanel dock) {
+            InitControl(context, new Border(), dock.Children.Add, ConfigureAvatar);
+            InitControl(context, new StackPanel(), dock.Children.Add, ConfigureTexts);
+        }
+
+        /// <summary>
+        /// The avatar border, highlighted together with the button through the same "selected"
+        /// binding.
+        /// </summary>
+        private static void ConfigureAvatar(XamlContext context, Border avatar) {
             DockPanel.SetDock(avatar, Dock.Left);
             avatar.Classes.Add("avatar");
             avatar.BindClass("selected", ProvideBinding(context, "class:selected", ItemPath(XamlIlHelpers.gxz())), null);
             avatar.Margin = new Thickness(0, 0, 10, 0);
 
-            // Initials-style text centered inside the avatar border, bound to another item
-            // property.
-            var avatarText = new TextBlock();
-            ((ISupportInitialize)avatarText).BeginInit();
-            avatar.Child = avatarText;
-            context.PushParent(avatarText);
+            InitControl(context, new TextBlock(), text => avatar.Child = text, ConfigureAvatarText);
+        }
+
+        /// <summary>
+        /// Initials-style text centered inside the avatar border, bound to another item property.
+        /// </summary>
+        private static void ConfigureAvatarText(XamlContext context, TextBlock avatarText) {
             avatarText.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, ItemPath(XamlIlHelpers.gyf())));
             avatarText.FontSize = 13;
             avatarText.FontWeight = FontWeight.Bold;
             avatarText.HorizontalAlignment = HorizontalAlignment.Center;
             avatarText.VerticalAlignment = VerticalAlignment.Center;
-            context.PopParent();
-            ((ISupportInitialize)avatarText).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)avatar).EndInit();
-
-            // Right-hand column: the title above a smaller detail line, and both trim with an
-            // ellipsis when too wide.
-            var texts = new StackPanel();
-            ((ISupportInitialize)texts).BeginInit();
-            dock.Children.Add(texts);
-            context.PushParent(texts);
+        }
+
+        /// <summary>
+        /// Right-hand column: the title above a smaller detail line, and both trim with an
+        /// ellipsis when too wide.
+        /// </summary>
+        private static void ConfigureTexts(XamlContext context, StackPanel texts) {
             texts.VerticalAlignment = VerticalAlignment.Center;
-
-            var titleText = new TextBlock();
-            ((ISupportInitialize)titleText).BeginInit();
-            texts.Children.Add(titleText);
-            context.PushParent(titleText);
+            InitControl(context, new TextBlock(), texts.Children.Add, ConfigureTitleText);
+            InitControl(context, new TextBlock(), texts.Children.Add, ConfigureDetailText);
+        }
+
+        /// <summary>
+        /// The upper, heavier line of the text column.
+        /// </summary>
+        private static void ConfigureTitleText(XamlContext context, TextBlock titleText) {
             titleText.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, ItemPath(XamlIlHelpers.gyh())));
             titleText.FontSize = 13.5;
             titleText.FontWeight = FontWeight.SemiBold;
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
-            context.PopParent();
-            ((ISupportInitialize)titleText).EndInit();
-
-            var detailText = new TextBlock();
-            ((ISupportInitialize)detailText).BeginInit();
-            texts.Children.Add(detailText);
-            context.PushParent(detailText);
+        }
+
+        /// <summary>
+        /// The lower, smaller line of the text column, styled by its classes.
+        /// </summary>
+        private static void ConfigureDetailText(XamlContext context, TextBlock detailText) {
             detailText.Classes.Add("muted");
             detailText.Classes.Add("num");
             detailText.FontWeight = FontWeight.Normal;
             detailText.FontSize = 10.5;
             detailText.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, ItemPath(XamlIlHelpers.gyj())));
             detailText.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Takes one control through its whole setup. It is attached to its parent before it is
+        /// configured, so its own children are added to a control that already has its place.
+        /// Nested calls happen inside configure, so every PushParent is matched by a PopParent in
+        /// reverse order and the stack always mirrors the nesting.
+        /// </summary>
+        private static void InitControl<T>(XamlContext context, T control, Action<T>? attach, Action<XamlContext, T> configure) where T : Control {
+            ((ISupportInitialize)control).BeginInit();
+            attach?.Invoke(control);
+            context.PushParent(control);
+            configure(context, control);
             context.PopParent();
-            ((ISupportInitialize)detailText).EndInit();
-
-            context.PopParent();
-            ((ISupportInitialize)texts).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)dock).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)button).EndInit();
-            return button;
+            ((ISupportInitialize)control).EndInit();
         }
 
         /// <summary>
